When the request carries an SSL certificate object whose path is empty or only white space, the follow-up commands disagree about whether the Host uses HTTPS. The port and SSL certificate commands still receive the certificate object. The public URI is built as HTTP for an empty path, but as HTTPS for a path of only spaces. The Host can end up with a binding, stored certificate settings and an advertised URI that do not match. A certificate without a usable path should count as "no certificate" for every follow-up command.

The handler validates the incoming data, writes the Security__0__ keys, and then sends four follow-up commands in a fixed order. Three of them depend on the SSL certificate. SetHostPortSettingsCommand gets request.Data.SslCertificate through its Certificate property. SetSslCertificateSettingsCommand gets the same object as its argument. SetPublicValroVoUriCommand does not get the certificate. It gets a UseHttps flag computed as !string.IsNullOrEmpty(request.Data.SslCertificate?.Path).

So there are two different tests for "is there a certificate". The port and SSL commands only ask whether the object exists. The public URI asks whether the path is non-empty. The two tests disagree when the object is present but its path is unusable. Take a certificate with Path "" and some password. The port command and the SSL command both receive the object, and they probably configure or store an HTTPS setup around an empty path. Meanwhile UseHttps is false and the public URI is advertised as HTTP. Now take Path "   ". IsNullOrEmpty returns false, so UseHttps becomes true, even though a path of blanks cannot point at a certificate file any more than an empty one can.

The fix belongs in this handler because this is where the four commands are put together from one request. I make one decision about the certificate, up front, and give every command the result. If the certificate object is present but its path is null, empty or white space, I replace it with null in a copy of the request. The `with` expressions already used for logging show this pattern. The commands then build from that copy, and UseHttps becomes simply "the certificate is not null". That is the same condition the port and SSL commands effectively use.

I considered only changing IsNullOrEmpty to IsNullOrWhiteSpace in the UseHttps line. That makes the public URI stricter but leaves the port and SSL commands receiving a certificate with a blank path, so the disagreement remains. I also considered pushing the check into each downstream handler. That spreads the same rule over three handlers the request only passes through, and the mismatch is created here, where one request is split into several commands.

I apply the normalisation after validation, not before. The validator keeps seeing exactly what was sent, so the errors it reports and the UserFriendlyException it leads to stay as they are. If the validator already rejects a certificate with a blank path, this code never runs for such input and nothing changes. Whether it does still has to be checked. The new step only matters for input that validation lets through. SetSecurityProviderSettingsAsync does not touch the certificate, so it keeps receiving the original request. Only ExecuteAdditionalCommandsAsync gets the normalised one.

Dropping the certificate changes what the SSL command receives in this case: null instead of an object with a blank path. That handler probably treats null as "no certificate" and clears its settings, which is the intended outcome here. The port command likewise gets a null Certificate and probably binds plain HTTP on the same port, which still falls back to 7017. Because silently discarding part of the input can puzzle an operator, I log a warning in Portuguese, like the existing log message, when it happens. The password is never logged there. The initial log line still masks the password as before.

Edge cases are few. A null SslCertificate is returned untouched, and everything behaves exactly as now: UseHttps was false and stays false. A certificate with a real path such as "/certs/host.pfx" is also returned untouched. The same object reaches the port and SSL commands, and UseHttps is true as before. I do not trim a usable path. That would change stored values and is not part of this problem. Only the blank-path cases change.

Three comments need to follow the code. The file header should state that a certificate without a usable path counts as no certificate for every follow-up command. The comment in ExecuteAdditionalCommandsAsync explains the shared port fallback, and it should now also say that the certificate and the URI scheme are decided by one condition. The new step in Handle gets a short comment explaining why it comes after validation.

Two examples make this concrete. With Path "" today, the port and SSL commands see a certificate and the public URI gets UseHttps false. With the change, all three see no certificate and UseHttps is false. With Path "   " today, all three see HTTPS: the port and SSL commands receive the object and UseHttps is true. With the change, all three see no certificate and UseHttps is false. With Path "/certs/host.pfx", both before and after, all three see the certificate and UseHttps is true.

A test should mock ISender and capture the commands sent. For a certificate with Path "" and with Path "   ", it should assert three things: Certificate on SetHostPortSettingsCommand is null, SetSslCertificateSettingsCommand was built with null, and UseHttps on SetPublicValroVoUriCommand is false. For a real path, it should assert that the same certificate object reaches both commands and UseHttps is true. It should also assert that the four commands are still sent in the same order and that the Security__0__ keys are written exactly as before.

@@ -3,7 +3,9 @@
  * certificate, license server and public URI commands through MediatR. Input is validated first;
  * on failure a UserFriendlyException carries each validation error and nothing is stored. The
  * provider settings are written as Security__0__ keys after the keys in KEYS_TO_CLEAN are cleared.
- * Only then are the follow-up commands sent, one at a time and in a fixed order.
+ * Only then are the follow-up commands sent, one at a time and in a fixed order. An SSL
+ * certificate whose path is null, empty or only white space is treated as no certificate by
+ * every follow-up command, so the Host binding, the SSL settings and the public URI agree.
  */
 using FluentValidation;
 using MediatR;
@@ -48,8 +50,13 @@
 			};
 		}
 
+		// Validation runs on the data as sent; only afterwards is a certificate without a usable
+		// path dropped, so every follow-up command gets the same answer on whether HTTPS is
+		// configured.
+		var normalizedRequest = WithoutUnusableSslCertificate(request);
+
 		await SetSecurityProviderSettingsAsync(request, cancellationToken);
-		await ExecuteAdditionalCommandsAsync(request, cancellationToken);
+		await ExecuteAdditionalCommandsAsync(normalizedRequest, cancellationToken);
 
 		return Unit.Value;
 	}
@@ -59,7 +66,9 @@
 		// The commands are typed as object so they can share one array, and ISender.Send(object)
 		// dispatches each by its runtime type. Both the port command and the public URI command
 		// fall back to port 7017 when Port is null, so the Host binding and the public URI use the
-		// same port.
+		// same port. The request reaching this method carries either no certificate or one with a
+		// usable path, so the certificate handed to the port and SSL commands and the scheme of the
+		// public URI are decided by the same condition.
 		object[] commands =
 		[
 			new SetHostPortSettingsCommand(request.Data.Port)
@@ -71,7 +80,7 @@
 			new SetPublicValroVoUriCommand(request.Data.PublicValroVoUri)
 			{
 				Port = request.Data.Port ?? 7017,
-				UseHttps = !string.IsNullOrEmpty(request.Data.SslCertificate?.Path)
+				UseHttps = request.Data.SslCertificate is not null
 			}
 		];
 
@@ -113,4 +122,19 @@
 			await settingsRepository.SetAsync(configurationKey, value, ApplicationName.Host, cancellationToken);
 		}
 	}
+
+	private SetSecurityProviderDiscoverableSettingsCommand WithoutUnusableSslCertificate(SetSecurityProviderDiscoverableSettingsCommand request)
+	{
+		var certificate = request.Data.SslCertificate;
+		if (certificate is null || !string.IsNullOrWhiteSpace(certificate.Path))
+		{
+			return request;
+		}
+
+		// A certificate without a path cannot be loaded, so it is dropped as a whole rather than
+		// handed to the port and SSL commands while the public URI is built as HTTP.
+		logger.LogWarning("Certificado SSL informado sem caminho; o Host será configurado sem HTTPS.");
+
+		return request with { Data = request.Data with { SslCertificate = null } };
+	}
 }
